The axis export rejects a logarithmic base outside its range, yet writes every other axis number exactly as given. A NaN or infinite bound, a minimum above the maximum, a zero or negative bound on a logarithmic axis, and a major, minor or custom display unit that is zero, negative or non-finite all reach the chart XML, giving a chart that cannot be drawn sensibly or may not open. Such input should fail the export with an InvalidOperationException that says which number is wrong. Valid axes, including those with equal bounds, must export as they do today.

The scaling and unit code treats one number with care and the rest with none. The logarithmic base has to be finite and between 2 and 1000, and anything else raises an InvalidOperationException. The minimum, the maximum, the major unit, the minor unit and the custom display unit are copied straight into their elements, with the Has flag or the chosen unit case as the only condition. Presence is checked, meaning is not.

That gap matters because none of these elements can hold just any double. The chart schema requires major and minor units to be strictly greater than zero, so a zero step is invalid markup as well as a meaningless one. A NaN or infinite bound gives the axis no usable end point. A custom display unit is what the labels are divided by, so zero there has no sensible reading. The likely result is a file that the exporter finishes without complaint and that the presentation program then repairs, refuses or draws wrongly, a long way from the input that caused it.

Take an axis with HasMajorUnit true and MajorUnit 0. Today the condition holds, and a MajorUnit element with the value 0 is appended. With the check in place, the same input throws with the text "Chart axis major unit 0 must be greater than zero." and no unit element is appended. A MajorUnit of 0.5 passes through the check unchanged and yields the same element as before.

The bounds need two separate rules. Each one that is set has to be finite, and when both are set the minimum must not lie above the maximum. With Min 100 and Max 10, the present code writes both values and leaves an inverted range; afterwards it throws "Chart axis minimum 100 is above the maximum 10." Someone who wants a reversed axis already has the orientation for that, so swapping the numbers quietly would only hide a mistake in the data.

I leave equal bounds alone on purpose. A caller that derives its limits from data where every value is the same can plausibly arrive at Min 5 and Max 5, and that export completes today. An empty range is odd, but it is not contradictory in the way an inverted one is, and I don't want to turn a working export into a failure over it. The comparison is therefore a strict greater-than, and the comment on the method says that equal bounds pass.

A logarithmic axis adds one more constraint, since its scale has no position for zero or anything below it. Min 0 is perfectly good on a linear axis, so this rule cannot live in the general scaling method, which the date axis also uses. It belongs beside the base check, where HasLogBase is already known to be true. With LogBase 10 and Min 0, the code currently sets both the base and the minimum; it will instead throw and name the logarithmic minimum. Min 0 without a base keeps producing a minimum of 0.

I considered dropping a bad value and letting the consumer choose an automatic one. That would be gentler, but it would replace what the input asks for with something else and say nothing, and it would contradict how the base is treated a few lines away. Throwing the same exception type keeps one policy for all of these numbers. Two small helpers carry it, one for finite values and one for positive values that builds on the first. Both return the value, so they fit inside the existing initialisers.

The checks sit in the shared methods and not in any single axis builder. The scatter axes call the value-axis scaling and the unit method directly, and the category and value pair does the same, so a check placed further out would have to be repeated for each of them. Signatures stay as they are, which means those calls compile unchanged. The value an axis crosses at is a related number, but it is handled elsewhere and probably deserves its own look.

Some comments need to move with the behaviour. The one on the value-axis scaling says a bad base throws before anything is added to the scaling, which is already inaccurate, because the bounds are set by the general method first. I reword it to speak only of the base and add the rule for logarithmic bounds. The unit, display-unit and general scaling comments each gain their new condition.

Tests should pin the edges more than the middle. For the units that means 0, a negative number, NaN and positive infinity throwing, with 0.5 written through. For bounds it means a non-finite value on either side, Min above Max, and Min equal to Max still exporting. For logarithmic axes, Min 0 should throw with a base and pass without one, and a lone Max of 0 with a base should throw too. An unset unit or bound should still produce no element.

@@ -151,6 +151,8 @@
     /// <summary>
     /// A null axis is tolerated: orientation maps from Unspecified and no bounds are added. For
     /// example, HasMin true with Min 0 and HasMax false gives a scaling with only a minimum of 0.
+    /// A bound that is set must be finite, and a minimum above the maximum throws. Equal bounds
+    /// pass.
     /// </summary>
     private static Scaling BuildAxisScaling(Bradavel.Coworker.Pptx.Axis axis) {
         var scaling = new Scaling(
@@ -160,16 +162,26 @@
             }
         );
         if (axis?.HasMin == true) {
-            scaling.MinAxisValue = new MinAxisValue { Val = axis.Min };
+            scaling.MinAxisValue = new MinAxisValue {
+                Val = RequireFiniteAxisNumber(axis.Min, "minimum")
+            };
         }
         if (axis?.HasMax == true) {
-            scaling.MaxAxisValue = new MaxAxisValue { Val = axis.Max };
+            scaling.MaxAxisValue = new MaxAxisValue {
+                Val = RequireFiniteAxisNumber(axis.Max, "maximum")
+            };
+        }
+        if (axis?.HasMin == true && axis.HasMax && axis.Min > axis.Max) {
+            throw new InvalidOperationException(
+                $"Chart axis minimum {axis.Min} is above the " +
+                $"maximum {axis.Max}.");
         }
         return scaling;
     }
     /// <summary>
     /// The log base must be finite and within 2 to 1000 inclusive. For example, 10 passes, while
-    /// 1.5, 1001 or NaN throws before anything is added to the scaling.
+    /// 1.5, 1001 or NaN throws before the base is added to the scaling. With a log base, every
+    /// bound that is set must also be above zero.
     /// </summary>
     private static Scaling BuildValueAxisScaling(Bradavel.Coworker.Pptx.Axis axis) {
         var scaling = BuildAxisScaling(axis);
@@ -180,21 +192,55 @@
                     $"Chart logarithmic axis base {axis.LogBase} is " +
                     "outside the SDK range.");
             }
+            // A logarithmic scale has no position for zero or below, unlike a linear one.
+            if (axis.HasMin) {
+                RequirePositiveAxisNumber(axis.Min, "logarithmic minimum");
+            }
+            if (axis.HasMax) {
+                RequirePositiveAxisNumber(axis.Max, "logarithmic maximum");
+            }
             scaling.LogBase = new LogBase { Val = axis.LogBase };
         }
         return scaling;
     }
     /// <summary>
+    /// Returns the value unchanged when it is finite. The role appears only in the error text.
+    /// </summary>
+    private static double RequireFiniteAxisNumber(double value, string role) {
+        if (!double.IsFinite(value)) {
+            throw new InvalidOperationException(
+                $"Chart axis {role} {value} must be a finite number.");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Returns the value unchanged when it is finite and above zero. For example, 0.5 passes,
+    /// while 0, -1 or NaN throws.
+    /// </summary>
+    private static double RequirePositiveAxisNumber(double value, string role) {
+        RequireFiniteAxisNumber(value, role);
+        if (value <= 0) {
+            throw new InvalidOperationException(
+                $"Chart axis {role} {value} must be greater than zero.");
+        }
+        return value;
+    }
+    /// <summary>
     /// Major unit, minor unit and display units are appended in that order because they are the
-    /// last children of c:valAx. Each unit is written only when its Has flag is set.
+    /// last children of c:valAx. Each unit is written only when its Has flag is set, and a set
+    /// unit must be a finite number above zero.
     /// </summary>
     private static void AppendValueAxisUnits(
         ValueAxis valueAx, Bradavel.Coworker.Pptx.Axis axis) {
         if (axis?.HasMajorUnit == true) {
-            valueAx.Append(new MajorUnit { Val = axis.MajorUnit });
+            valueAx.Append(new MajorUnit {
+                Val = RequirePositiveAxisNumber(axis.MajorUnit, "major unit")
+            });
         }
         if (axis?.HasMinorUnit == true) {
-            valueAx.Append(new MinorUnit { Val = axis.MinorUnit });
+            valueAx.Append(new MinorUnit {
+                Val = RequirePositiveAxisNumber(axis.MinorUnit, "minor unit")
+            });
         }
         var displayUnits =
             BuildAxisDisplayUnits(axis?.DisplayUnits);
@@ -205,7 +251,7 @@
     /// <summary>
     /// Returns null when there are no display units, so the caller appends nothing. Exactly one
     /// unit choice must be set. None, an unspecified built-in unit, or an unrecognised choice all
-    /// throw.
+    /// throw, and so does a custom unit that is not a finite number above zero.
     /// </summary>
     private static DisplayUnits BuildAxisDisplayUnits(
         Bradavel.Coworker.Pptx.AxisDisplayUnits displayUnits) {
@@ -233,7 +279,8 @@
                 break;
             case Bradavel.Coworker.Pptx.AxisDisplayUnits.UnitOneofCase.CustomUnit:
                 result.Append(new CustomDisplayUnit {
-                    Val = displayUnits.CustomUnit
+                    Val = RequirePositiveAxisNumber(
+                        displayUnits.CustomUnit, "custom display unit")
                 });
                 break;
             default:
